When several frames are exported into one file, the file name lists every distinct value of each naming part, and nothing limits its length. An export of a few dozen frames can therefore get a name that Windows refuses once the folder path is added.

Keep the base name of such an export to at most 120 characters, not counting repeat numbering and the extension. A name that is too long should list only the first values of a part and say how many it leaves out. Combined names that already fit, and single-frame names, must stay as they are.

When an export covers more than one frame, the present code builds one segment per naming part. It takes all the values collected in `names`, joins them with underscores, wraps them in `namePart.Prefix` and `namePart.Suffix`, and appends the result to `fileName`. Nothing on that path looks at the length, so the name grows with the number of distinct values, and it grows again with every further naming part.

That matters because the result is a file name. Windows allows 255 characters for one path component, and the traditional limit for a whole path is 260, including the terminating null. A naming rule that uses an individual mark per frame reaches that range with an ordinary batch of frames. I expect the failure to appear only when the exporter writes the file, which is a poor place to learn that the name was unusable.

Take forty frames with the marks W-001 to W-040, and a rule with one part that has an empty prefix and an empty suffix. Today the base name is all forty marks joined: 200 characters of marks plus 39 underscores, so 239. With the extension ".ezx" that is 243, which leaves only 16 characters for the folder and its separator under the traditional path limit. Hardly any project folder is that short.

I want a limit that leaves real room for the folder, and I choose 120 characters for the base name. The number is a judgement, not something the platform dictates. A limit of 255 would satisfy the file system for the name alone, but it would still fail in nearly every folder under the traditional path limit. The provider has no folder in the lines I am working on, so a fixed allowance is the practical choice. I apply it to the base name because numbering and extension are short and come afterwards.

The simplest remedy would be to cut the finished string at 120 characters. I reject that as the main approach because the cut falls wherever it happens to fall. It can split a mark into something that looks like another valid mark, it drops the suffix, and it can lose all later naming parts. Someone reading "W-00" at the end of a name cannot tell that twenty frames are missing.

Instead, I shorten the lists of values and state what is left out. If a segment shows fewer values than it has, its text ends with "_+" and the number of omitted values, placed before the suffix. For the forty marks, nineteen values take 113 characters and "_+21" takes four, which gives 117. Twenty values with "_+20" would take 123, so nineteen is the largest count that fits. The name then begins with W-001, runs to W-019 and ends in "_+21".

This cannot be decided while the segments are still being concatenated, because the total length is only known once every part has its values. So the loop now collects a `NameSegment` for each part, and `CombineSegments` builds the name afterwards. It starts with the largest value count among the segments, which shows everything, and lowers the shown count by one until the name fits or only one value is left. One count applies to all segments, so a part with many values shrinks first, while a part with a single value, such as a shared level, is never reduced.

Names that fit are not altered. With the prefix "W-", the values A, B and C and an empty suffix, today's code gives "W-A_B_C". The new code builds the same seven characters on its first attempt, because `Take` returns all three values and the omitted count is zero. The loop in `CombineSegments` does not run. The order of segments and of values also stays, since both lists are filled in the same order as before.

There is one case that dropping values cannot solve: long prefixes, long suffixes or a single very long value can exceed 120 characters even with one value per segment. Only then do I fall back to cutting the string. It is a crude result, but the limit holds for every combined name, and the beginning of the name remains readable. A rule with no naming parts at all must not start to throw either, so I use `DefaultIfEmpty(0)` before `Max`, and the empty name it yields today is still what comes out.

Shortening means that two different groups can now arrive at the same base name. If a second export covers W-001 to W-039 and W-050, it also shortens to nineteen marks followed by "_+21". The existing repeat count handles this, provided that `_generatedNames` receives the shortened name. It does, because `CombineSegments` runs before `_generatedNames.Add(fileName)`. The second file therefore gets "(1)" and does not take the first one's name. I extend the comments on the list and on the count, because this dependence is easy to break by accident.

The exporters create this provider through its three-argument constructor, with extensions such as ".btlx" and ".ehx", and that constructor does not change. I also keep the limit as a private constant and not as another constructor argument, because nothing in the code suggests that one machine format needs a different length. Names of a single frame come straight from the rule and are left alone: they do not grow with the size of the export, and whoever writes the rule controls them.

The cost is not a concern. In the worst case the name is rebuilt once for every value of the longest segment, which for a few hundred frames is a small amount of string work beside an export. A search that guesses the right count directly would need length arithmetic for the digits of the omitted count, and I would sooner have the plain loop that is evidently correct.

A test should pin the forty-mark example to its exact text and its length of 117, and the three-value example to "W-A_B_C". It should also cover a name of exactly 120 characters, which must stay whole because the comparison is strictly greater than, and one of 121, which must be shortened. Beyond that I would check two parts where only one has many values, an overlong single value that ends up cut to 120, and two groups that shorten to the same base name and still receive different file names.

@@ -2,7 +2,8 @@
  * Builds export file names by running a naming rule against frame host elements, and numbers
  * repeats so names issued during one run stay distinct. A single frame gets the rule's full name.
  * Several frames get one segment per naming part: the distinct, non-blank values, joined by
- * underscores and wrapped in that part's prefix and suffix. Every base name is recorded in a list
+ * underscores and wrapped in that part's prefix and suffix. If such a name gets too long, the
+ * segments list only their first values and the number of values left out. Every base name is recorded in a list
  * that persists across calls until ClearNames replaces it, so ClearNames should be called before
  * each new export.
  */
@@ -31,6 +32,12 @@
 
     public string _fileExtention;
 
+    /// <summary>
+    /// Longest base name for several frames, without numbering and extension. It is well below the
+    /// limits of Windows, so that the folder path still has room.
+    /// </summary>
+    private const int MaxCombinedNameLength = 120;
+
     private DocumentContainer _docH;
     public FileNameProviderByNamingRule(
       DocumentContainer docH,
@@ -44,8 +51,8 @@
     }
 
     /// <summary>
-    /// Base names are stored without numbering or extension, in the order they were generated, and
-    /// are used only to count repeats.
+    /// Base names are stored after any shortening but without numbering or extension, in the order
+    /// they were generated, and are used only to count repeats.
     /// </summary>
     private List<string> _generatedNames = new  List<string>();
 
@@ -72,7 +79,9 @@
       }
       else
       {
-        // Segments are concatenated in the order the naming parts appear in PartsWithParam.
+        // Segments keep the order in which the naming parts appear in PartsWithParam.
+        List<NameSegment> segments = new List<NameSegment>();
+
         foreach (NamingPartParamInfo namePart in _nameProvider.PartsWithParam)
         {
 
@@ -93,14 +102,16 @@
           // If no frame gives a value for this part, the first frame's category name is used.
           if(names.IsNullOrEmptyIList()) names.Add(parsedFrames[0].Frame.GetHostElement().Category.Name);
 
-          // With prefix "W-", values "A" and "B" and an empty suffix, this segment becomes
-          // "W-A_B".
-          fileName = fileName + namePart.Prefix + string.Join("_", names) + namePart.Suffix;
+          segments.Add(new NameSegment(namePart, names));
         }
+
+        // The length is known only when all segments are there, so they are combined at the end.
+        fileName = CombineSegments(segments);
       }
 
       _generatedNames.Add(fileName);
       // The count includes the name just added, so the third "Wall" becomes "Wall(2)".
+      // Different groups of frames can be shortened to the same name and are numbered likewise.
       int count = _generatedNames.FindAll(x =>x == fileName).Count;
 
       if (count > 1)
@@ -115,6 +126,34 @@
     }
 
     /// <summary>
+    /// Joins the segments into one base name. While the name is longer than MaxCombinedNameLength,
+    /// the segments show one value less, down to a single value each.
+    /// </summary>
+    private static string CombineSegments(List<NameSegment> segments)
+    {
+      // A rule without naming parts has no segments and gives an empty name.
+      int shownValues = segments.Select(x => x.ValueCount).DefaultIfEmpty(0).Max();
+      string fileName = JoinSegments(segments, shownValues);
+
+      while (fileName.Length > MaxCombinedNameLength && shownValues > 1)
+      {
+        shownValues--;
+        fileName = JoinSegments(segments, shownValues);
+      }
+
+      // Long prefixes, suffixes or values can exceed the limit even with one value per segment.
+      if (fileName.Length > MaxCombinedNameLength)
+        fileName = fileName.Substring(0, MaxCombinedNameLength);
+
+      return fileName;
+    }
+
+    private static string JoinSegments(List<NameSegment> segments, int shownValues)
+    {
+      return string.Concat(segments.Select(x => x.ToText(shownValues)));
+    }
+
+    /// <summary>
     /// Starting a fresh list restarts the numbering.
     /// </summary>
     public void ClearNames()
@@ -122,6 +161,37 @@
       _generatedNames = new List<string>();
     }
 
+    /// <summary>
+    /// The values that several frames give for one naming part.
+    /// </summary>
+    private class NameSegment
+    {
+      private readonly NamingPartParamInfo _namePart;
+      private readonly List<string> _values;
+
+      public NameSegment(NamingPartParamInfo namePart, List<string> values)
+      {
+        _namePart = namePart;
+        _values = values;
+      }
+
+      public int ValueCount { get { return _values.Count; } }
+
+      /// <summary>
+      /// With prefix "W-", values "A", "B" and "C" and an empty suffix, the text is "W-A_B_C" if
+      /// three values are shown and "W-A_+2" if one value is shown.
+      /// </summary>
+      public string ToText(int shownValues)
+      {
+        string joined = string.Join("_", _values.Take(shownValues));
+        int omitted = _values.Count - shownValues;
+
+        if (omitted > 0) joined = $"{joined}_+{omitted}";
+
+        return _namePart.Prefix + joined + _namePart.Suffix;
+      }
+    }
+
 
   }
 
